Today the game clock can only be moved by changing the device's date and time. That makes the daily bonus, the day-based mission refresh, the last-login check and the training countdown slow to test, and it affects everything else on the device too. Developers and designers want to shift the game's own clock forward or back in debug builds, with the day of year and the epoch-seconds clock moving together. Release builds must keep reading the real clock, and the shift must never be saved with the player's data.

The file has two clock helpers. GetCurrentDayOfYear returns DateTime.Now.DayOfYear, and GetSecondSineEpoch returns DateTimeOffset.UtcNow.ToUnixTimeSeconds(). Both read the device clock directly, and nothing in between lets anything else decide what "now" is. The callers rely on these two values for state that depends on time. The daily bonus stores the claimed day of year. The mission handler stamps receiveDay. The world map writes lastLoginDay. The training countdown subtracts GetSecondSineEpoch from an end time. A reward test builds an end time as GetSecondSineEpoch() + 3000. So checking any of this means waiting real time or changing the phone's clock, and the phone's clock is shared with the rest of the device.

I want one offset in seconds that both helpers apply. If only GetCurrentDayOfYear used it, a countdown would stay put while the day moved forward. If only GetSecondSineEpoch used it, a timer could finish while the daily bonus still thought it was the same day. Seconds work for both: a two-day jump is 172800 seconds, and a three-minute skip for the training timer is 180.

The code suggests a simpler route. GetCurrentDayOfYear could become DateTime.Now.AddSeconds(offset).DayOfYear, keeping its current shape. I don't want that. Adding seconds to a local DateTime ignores daylight-saving changes. An offset that crosses a change can end up an hour off, and near midnight that gives the wrong local date. The correct order is to shift the UTC instant and then convert it to local time with the zone rules for that instant. So I plan a private GetUtcNow() that returns DateTimeOffset.UtcNow.AddSeconds(GetClockOffset()). GetCurrentDayOfYear will return GetUtcNow().ToLocalTime().DayOfYear, and GetSecondSineEpoch will return GetUtcNow().ToUnixTimeSeconds(). With a zero offset, DateTimeOffset.UtcNow.ToLocalTime().DayOfYear is the same value as DateTime.Now.DayOfYear. The result range stays 1 to 366 and still wraps after 31 December, as the existing comment says. Epoch seconds stay in UTC, so the time zone still has no effect there.

Here is an example. Suppose the device reads 31 December 2023, 22:00 local time. Today GetCurrentDayOfYear gives 365 regardless of anything else. After the change, with an offset of 172800, the game clock reads 2 January 2024, 22:00, and the helper gives 2. With a zero offset it still gives 365. For the seconds clock, if the real value is 1700000000 and the offset is 3600, the result goes from 1700000000 to 1700003600. A countdown that has 50 minutes left would then show as finished.

The public surface needs only a few calls. SetClockOffset sets an absolute shift, and a negative value moves the clock back. AddClockOffset adds to whatever shift is already set, which is what a "skip an hour" button wants. ResetClockOffset returns to the real clock. GetClockOffset reports the shift the helpers actually apply, so a debug overlay can show it. I considered one public settable field instead. I chose methods because setting the value has to clamp it, and because the value the helpers use differs from the stored one outside debug builds.

The shift must have no effect in release builds. The player could otherwise collect the daily bonus again or skip a timer if anything ever set the offset there. GetClockOffset will return clockOffsetSeconds only when Debug.isDebugBuild is true, and 0 otherwise. UnityEngine is the only imported namespace with a Debug type, because the file imports System and not System.Diagnostics, so the name resolves without ambiguity. In the editor Debug.isDebugBuild is true, so play-mode work and editor tests get the offset. I use a runtime check rather than a preprocessor symbol. That keeps the setter and getter compiled in every build, so debug tooling that calls them needs no conditional compilation of its own.

The offset lives in a static field and is never written anywhere. A restart brings back the real clock, and nothing in PlayerSave or PlayerPrefs changes. Saved days and end times written while shifted are ordinary values of the same kind the game already stores, so no format changes.

The bounds need care. DateTimeOffset.AddSeconds throws once the result leaves the DateTimeOffset range. An accidental huge value from a debug field would then crash every caller of the clock helpers. I clamp the stored offset to MAX_CLOCK_OFFSET_SECONDS either way, set at ten years of 366 days, which is 316224000 seconds. That is far more than any test of day or year boundaries needs, and far from the ends of the range. AddClockOffset has its own risk: clockOffsetSeconds + seconds can overflow a long if the caller passes something near long.MaxValue. So it clamps the incoming step to twice the maximum before adding. The sum then stays small, and SetClockOffset clamps it the rest of the way.

The existing comments now need fixing. The header opens with "Stateless helpers", which stops being true once a static field holds the offset. I will rewrite it to say that the offset is the only state, that it is kept in memory, and that release builds ignore it. The class summary will mention the debug clock next to the FindDeepChild note. GetCurrentDayOfYear's comment will describe the game clock and the order of conversion. GetSecondSineEpoch's comment keeps its UTC sentence and adds that the offset is applied so timers move together with the day.

Nothing else in the file is involved. IsInternetReachable, the formatting helpers, FindDeepChild and AddItemForPlayer do not read the clock, so I leave them alone. All current calls keep their signatures. The two clock helpers still take no arguments and return int and long, and their results do not change while no offset is set.

A test should pin down a few things. With the offset reset, GetSecondSineEpoch stays within a second of DateTimeOffset.UtcNow.ToUnixTimeSeconds(), and GetCurrentDayOfYear matches DateTime.Now.DayOfYear. After SetClockOffset(3000), GetSecondSineEpoch sits about 3000 above the real value, so a reward whose end is GetSecondSineEpoch() + 3000 before the shift counts as reached. After AddClockOffset(86400), the day of year advances by one, or wraps to 1 after the last day of the year. SetClockOffset(long.MaxValue) followed by AddClockOffset(long.MaxValue) must leave GetClockOffset at 316224000 and throw nothing. Each test should call ResetClockOffset in its teardown, because the static state would otherwise leak into later tests.

One thing still needs checking: whether anything caches a value from these helpers once at startup. If so, a shift made later would not reach it until the value is read again. That belongs to those callers and does not affect the helpers themselves.

@@ -1,16 +1,32 @@
 /*
- * Stateless helpers shared across the game: clock and network checks, text and number formatting,
+ * Helpers shared across the game: clock and network checks, text and number formatting,
  * a depth-first child search that QuestScene uses to reach a row's parts, and AddItemForPlayer,
- * which routes a reward into PlayerSave by its item type and subtype.
+ * which routes a reward into PlayerSave by its item type and subtype. The only state is a clock
+ * offset that debug builds can set to move the game clock for testing daily and timed rewards;
+ * it is kept in memory only, and release builds always read the real clock.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers; FindDeepChild is also an extension of Transform.
+/// Shared helpers; FindDeepChild is also an extension of Transform. The clock helpers follow a
+/// debug clock offset that is ignored outside debug builds.
 /// </summary>
 public static class Utils
 {
+    // Ten years either way is enough to cross any number of day and year boundaries, and keeps
+    // DateTimeOffset.AddSeconds far from the ends of its range.
+    private const long MAX_CLOCK_OFFSET_SECONDS = 10L * 366 * 24 * 60 * 60;
+
+    // Seconds added to the device clock by the clock helpers. It lives only in memory, so a
+    // restart brings back the real clock, and it is ignored outside debug builds.
+    private static long clockOffsetSeconds;
+
+    private static DateTimeOffset GetUtcNow()
+    {
+        return DateTimeOffset.UtcNow.AddSeconds(GetClockOffset());
+    }
+
     public static bool IsInternetReachable()
     {
         return Application.internetReachability != NetworkReachability.NotReachable;
@@ -18,15 +34,54 @@
 
     public static int GetCurrentDayOfYear()
     {
-        // Local day of year, from 1 to 366, so 31 December gives 365 (366 in a leap year) and the
-        // next day gives 1 again.
-        return DateTime.Now.DayOfYear;
+        // Local day of year of the game clock, from 1 to 366, so 31 December gives 365 (366 in a
+        // leap year) and the next day gives 1 again. The shifted instant is turned into local time
+        // afterwards, so a debug offset that crosses a daylight-saving change still lands on the
+        // right local date.
+        return GetUtcNow().ToLocalTime().DayOfYear;
     }
 
     public static long GetSecondSineEpoch()
     {
         // Whole seconds since the Unix epoch in UTC, so the device's time zone does not affect it.
-        return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // A debug clock offset is added, so timers move together with the day of year.
+        return GetUtcNow().ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// Shifts the game clock by the given seconds from the real one; a negative value moves it
+    /// back. The value is clamped to ten years either way. Has no effect outside debug builds.
+    /// </summary>
+    public static void SetClockOffset(long seconds)
+    {
+        clockOffsetSeconds = Math.Max(-MAX_CLOCK_OFFSET_SECONDS, Math.Min(MAX_CLOCK_OFFSET_SECONDS, seconds));
+    }
+
+    /// <summary>
+    /// Moves the game clock further by the given seconds, on top of any offset already set.
+    /// </summary>
+    public static void AddClockOffset(long seconds)
+    {
+        // The step is clamped first so the sum cannot overflow before SetClockOffset clamps it.
+        long step = Math.Max(-2 * MAX_CLOCK_OFFSET_SECONDS, Math.Min(2 * MAX_CLOCK_OFFSET_SECONDS, seconds));
+        SetClockOffset(clockOffsetSeconds + step);
+    }
+
+    /// <summary>
+    /// Brings the game clock back to the real clock.
+    /// </summary>
+    public static void ResetClockOffset()
+    {
+        clockOffsetSeconds = 0;
+    }
+
+    /// <summary>
+    /// The offset in seconds that the clock helpers apply now: the one set in a debug build,
+    /// otherwise 0.
+    /// </summary>
+    public static long GetClockOffset()
+    {
+        return Debug.isDebugBuild ? clockOffsetSeconds : 0;
     }
 
     public static string GetJsonstringWithouBOM(byte[] bytes)
